Interval text that mixes named units with a clock time or a year-month pair loses part of its value. '1 day 04:05:06' is converted as one day, and '1-2 3 days' as three days. A closing "ago" after a bare number is read as a unit, so '04:05:06 ago' becomes six seconds and '30 ago' ignores the qualifier. In '3 -4:05:06' the minus reaches only the hours. All these parts should count, "ago" should only flip the sign, and a minus before a clock time or year-month pair should cover all of it. Otherwise the converted SQL is silently wrong.

The fault starts with how ExtractValuesFromInterval chooses a parser. As soon as QuantityUnitPairRegex matches anywhere in the text, the whole literal goes to ExtractValuesWithUnits, and that method looks only for a number followed by letters. Whatever does not have that shape is skipped without an error, so the caller gets a plausible but incomplete interval.

Take '1 day 04:05:06'. The pair pattern finds '1 day' and adds 1 to Day. It then tries 04 and 05, which are followed by colons, and 06, which is followed by nothing, so none of them is a pair. The result is Day 1 and nothing else. The text '1-2 3 days' fails in the same way: only '3 days' is a pair, and the year and the two months are lost.

The word 'ago' causes a related problem. The summary above QuantityUnitPairRegex claims that 'ago' never has a number before it, but in '04:05:06 ago' the pattern matches '06 ago'. The unit name is then 'ago', which probably passes through the alias mapper unchanged and falls back to DefaultSecondsMapping, so the interval becomes six seconds, negated. '30 ago' also goes down the unit path, so the qualifier that should give 30 its unit is never consulted.

The sign code is affected too. IsNegativeInterval runs its own unit check on text that still contains 'ago', so for '-04:05:06 ago' it decides that the text has units and does not count the leading minus. I therefore want to cut 'ago' off first, remember that it was there, and only then ask whether the text contains units. That answer can be computed once and reused for both the sign and the choice of parser.

With that order, IsNegativeInterval no longer needs the text. It takes the sign operator, whether a leading minus was removed, and whether 'ago' was present, and each of them toggles the result as before. '2 days ago' still comes out negative. In '-2 days' the minus still belongs to the quantity, because the leading minus is removed only when there are no units. '-30 ago' now toggles twice and ends up positive, with its unit taken from the qualifier.

For the free-form branch I considered running a second search for clock times after the pairs have been read. That would scan the text twice, and each pattern would have to avoid what the other had already used. A single pattern with three alternatives is simpler: at each position it tries a clock time, then a year-month pair, then the existing quantity-unit pair. Every term is consumed once, in the order in which it is written. I also leave QuantityUnitPairRegex itself as it is, because it is protected and a subclass may use it.

The new alternatives must not claim text that is read sensibly today. '4:05 hours' currently yields 5 hours and '1-2 days' yields -2 days. Those readings are debatable, but changing them is not the aim. Both new terms therefore refuse to match when a letter follows, with or without whitespace, or when the number runs on with a digit, dot, colon or hyphen. The lookahead also stops backtracking from accepting a shortened clock time such as '4:0' out of '4:05 hours'.

On the left side, a new term must start at the beginning of the text or after whitespace. This keeps 3-4:05 from being read as a clock time with a stray sign. An optional plus is skipped, because '-1 day +04:05:06' is a natural way to write an interval with opposite signs. A number that stands alone inside unit text, such as the 3 in '1 year 3', is still ignored, since nothing there says which unit it has.

The sign of a clock time needs care. ExtractValuesFromMatchedGroups parses every group by itself, so '3 -4:05:06' gives Day 3, Hour -4, Minute 5 and Second 6. The time part then amounts to minus 3 hours, 54 minutes and 54 seconds, not minus 4 hours, 5 minutes and 6 seconds. If only the free-form branch were correct, '3 days -4:05:06' and '3 -4:05:06' would disagree, so the positional day-to-second match should follow the same rule.

I do this with an optional argument on ExtractValuesFromMatchedGroups that defaults to off. When it is on, a minute or second without a minus of its own takes the minus of the hour, and a month takes that of the year. The check reads the matched text rather than the parsed number, because '-0:30' has an hour of zero, and comparing it with zero would lose the sign. The year-month match in the positional parser does not ask for this, since a leading minus there is already removed and applied to the whole interval.

Worked through the new code, '1 day 04:05:06' gives Day 1, Hour 4, Minute 5 and Second 6. '1 day 04:05:06 ago' adds the same four values after NegateInterval has been called, where today only the day and six seconds arrive. '-1-2 3 days' gives Year -1, Month -2 and Day 3, because text with units lets each term carry its own sign. '3 -4:05:06' gives Day 3, Hour -4, Minute -5 and Second -6.

I leave the ISO branch alone. It is still tested first, and the default argument keeps per-field signs for callers that do not ask for sharing. Text such as '-P1Y', where a minus stands before the P and unit letters follow, still goes to the free-form branch as it does now. That is a separate question about ISO signs, and I do not want to mix it into this work.

ExtractValuesFromAnsiInterval keeps its signature. VtIntervalLiteralProcessor and BQIntervalLiteralProcessor override it and also call the base version, so both should pick up the corrected clock sign there. They also start to receive literals like '30' that used to be '30 ago' and never reached them, which is what the qualifier handling needs. It still has to be checked that SqlIntervalFieldValues.Normalize copes with fields of opposite sign, but '1 day -4 hours' already puts it in that position today.

Tests should pin down '1 day 04:05:06', '-1 day +04:05:06', '1-2 3 days' and '-1-2 3 days' field by field. They should cover 'ago' after a clock time, after a unit and after a bare number with a qualifier, plus a doubled sign such as '-30 ago'. '3 -0:30' deserves its own case because of the zero hour. Finally, '4:05 hours', '1-2 days' and '-2 days' should be asserted with the values they have today, to guard the limits of the new terms.

@@ -1,8 +1,8 @@
 /*
  * Turns an interval literal into per-field numeric values. It recognises ISO strings that start
- * with P, free-form quantity-unit pairs such as '1 day 2 hours', and positional ANSI strings such
- * as '1-2 3 4:5:6', whose meaning may depend on the qualifier. ExtractValuesFromInterval settles
- * the sign first and then picks one parser. Each parser adds into one shared
+ * with P, free-form text such as '1 day 2 hours' or '1 day 04:05:06', and positional ANSI strings
+ * such as '1-2 3 4:5:6', whose meaning may depend on the qualifier. ExtractValuesFromInterval cuts
+ * off a closing 'ago', settles the sign and then picks one parser. Each parser adds into one shared
  * SqlIntervalFieldValues through AddField, and Normalize runs on it last. Unit names pass through
  * the alias mapper and then UnitMappings, which gives the target field and a multiplier. Unknown
  * names fall back to seconds with factor 1.
@@ -27,8 +27,9 @@
 
     /// <summary>
     /// A signed number with an optional fraction, then optional whitespace and a run of letters,
-    /// e.g. '1.5 hours' gives quantity 1.5 and unit 'hours'; a trailing word such as 'ago' has no
-    /// number before it, so it is never a pair.
+    /// e.g. '1.5 hours' gives quantity 1.5 and unit 'hours'. Any word after a number counts as its
+    /// unit, so a closing 'ago' has to be cut off before matching; otherwise '04:05:06 ago' would
+    /// yield the pair '06 ago'.
     /// </summary>
     protected const string QuantityUnitPairRegex = @"(?<quantity>-?\d+(?:\.\d*)?)\s*(?<unit>[a-zA-Z]+)";
 
@@ -60,6 +61,23 @@
 
     private const string QuantityGroup = "quantity";
     private const string UnitGroup = "unit";
+    private const string YearGroup = "Year";
+    private const string MonthGroup = "Month";
+    private const string HourGroup = "Hour";
+    private const string MinuteGroup = "Minute";
+    private const string SecondGroup = "Second";
+    private const string AgoSuffix = "ago";
+
+    /// <summary>
+    /// For each group that can take over a minus, the group in front of it that carries the minus.
+    /// </summary>
+    private static readonly Dictionary<string, string> SignLeadingGroups = new()
+    {
+        { MonthGroup, YearGroup },
+        { MinuteGroup, HourGroup },
+        { SecondGroup, HourGroup }
+    };
+
     private const string NumericFieldValueRegex = @"-?\d+(?:\.\d*)?";
     /// <summary>
     /// Anchored to the start, so only a leading 'year-month' pair such as '1-2' is taken.
@@ -76,6 +94,32 @@
     /// Year, then an optional '-Month' and '-Day', e.g. '1-2-3' in the date half of an ISO string.
     /// </summary>
     private const string IsoYearPartRegex = @"(?<Year>-?\d+(?:\.\d*)?)(?:-(?<Month>-?\d+(?:\.\d*)?))?(?:-(?<Day>-?\d+(?:\.\d*)?))?";
+
+    /// <summary>
+    /// A clock time or 'year-month' pair in free-form text begins at the start of the text or after
+    /// whitespace; a plus sign in front of it is skipped.
+    /// </summary>
+    private const string FreeFormTermStart = @"(?<!\S)\+?";
+    /// <summary>
+    /// Refuses a term whose number runs on or which is followed by a word, so '4:05 hours' and
+    /// '1-2 days' are left to the quantity-unit pair.
+    /// </summary>
+    private const string FreeFormTermEnd = @"(?![\d.:-]|\s*[a-zA-Z])";
+    /// <summary>
+    /// Hours and minutes with optional seconds, e.g. the '04:05:06' in '1 day 04:05:06'.
+    /// </summary>
+    private const string FreeFormClockRegex =
+        FreeFormTermStart + @"(?<Hour>-?\d+):(?<Minute>\d+(?:\.\d*)?)(?::(?<Second>\d+(?:\.\d*)?))?" + FreeFormTermEnd;
+    /// <summary>
+    /// E.g. the '1-2' in '1-2 3 days'.
+    /// </summary>
+    private const string FreeFormYearMonthRegex =
+        FreeFormTermStart + @"(?<Year>-?\d+)-(?<Month>\d+)" + FreeFormTermEnd;
+    /// <summary>
+    /// One term of free-form text; the alternatives are tried in this order at each position.
+    /// </summary>
+    private const string FreeFormTermRegex =
+        FreeFormClockRegex + "|" + FreeFormYearMonthRegex + "|" + QuantityUnitPairRegex;
 
     public Tuple<IntervalField, double> GetEquivalentUnitFromName(string unitName)
     {
@@ -88,18 +132,24 @@
     public SqlIntervalFieldValues ExtractValuesFromInterval(ISqlIntervalLiteral literal)
     {
         var literalString = literal.GetStringRepresentation().Trim('\'').Trim();
-        // The sign is settled before the leading '-' is cut off, because IsNegativeInterval reads
-        // that character.
-        var negateInterval = IsNegativeInterval(literal.GetSign(), literalString);
-        // A leading '-' is dropped only for unitless text; in '-2 days' it stays as part of the
-        // quantity.
-        if (literalString.StartsWith('-') && !Regex.IsMatch(literalString, QuantityUnitPairRegex))
+        // A closing 'ago' only flips the sign. It is cut off before anything looks for units,
+        // because a number right before it would otherwise pass for a quantity of 'ago'.
+        var isAgo = literalString.EndsWith(AgoSuffix, StringComparison.OrdinalIgnoreCase);
+        if (isAgo)
+        {
+            literalString = literalString[..^AgoSuffix.Length].TrimEnd();
+        }
+        // A leading '-' is dropped only for unitless text, where it negates the whole interval; in
+        // '-2 days' it stays as part of the first term.
+        var containsUnits = Regex.IsMatch(literalString, QuantityUnitPairRegex);
+        var hasLeadingMinus = !containsUnits && literalString.StartsWith('-');
+        if (hasLeadingMinus)
         {
             literalString = literalString[1..];
         }
         var fieldValues = new SqlIntervalFieldValues();
         // NegateInterval is called before any field is added.
-        if (negateInterval)
+        if (IsNegativeInterval(literal.GetSign(), hasLeadingMinus, isAgo))
         {
             fieldValues.NegateInterval();
         }
@@ -109,10 +159,9 @@
         {
             ExtractValuesFromIsoInterval(literalString, fieldValues);
         }
-        else if (Regex.IsMatch(literalString, QuantityUnitPairRegex))
-        {
-            // Free-form pairs are read in day-to-second context, so a bare 'm' means minutes here.
-            ExtractValuesWithUnits(literalString, fieldValues, true);
+        else if (containsUnits)
+        {
+            ExtractValuesFromFreeFormText(literalString, fieldValues);
         }
         else
         {
@@ -150,7 +199,8 @@
         var dayToSecondMatch = Regex.Match(literal, AnsiDayToSecondRegex);
         if (dayToSecondMatch.Success)
         {
-           ExtractValuesFromMatchedGroups(dayToSecondMatch, fieldValues);
+            // A minus on the hour covers the whole clock time, e.g. in '3 -4:5:6'.
+            ExtractValuesFromMatchedGroups(dayToSecondMatch, fieldValues, true);
         }
     }
 
@@ -172,19 +222,18 @@
         }
     }
 
-    private bool IsNegativeInterval(SqlSign sign, string literalString)
+    private static bool IsNegativeInterval(SqlSign sign, bool hasLeadingMinus, bool isAgo)
     {
         // Each source of sign toggles the result, so a minus operator on a literal whose text also
         // starts with '-' cancels out to positive.
         var negateInterval = sign is SqlMinusOperator;
-        var containsUnits = Regex.IsMatch(literalString, QuantityUnitPairRegex);
-        if (literalString.StartsWith('-') && !containsUnits)
+        if (hasLeadingMinus)
         {
             negateInterval = !negateInterval;
         }
 
         // Reverse the negation when interval is described as 'X ago'
-        if (literalString.EndsWith("AGO", StringComparison.OrdinalIgnoreCase))
+        if (isAgo)
         {
             // 'ago' flips whatever the earlier checks produced, e.g. '2 days ago' ends up
             // negative.
@@ -228,20 +277,65 @@
         ExtractValuesFromMatchedGroups(match, fieldValues);
     }
 
+    /// <summary>
+    /// Reads free-form text term by term, e.g. '1-2 3 days -4:05:06' gives Year 1, Month 2, Day 3,
+    /// Hour -4, Minute -5 and Second -6. Every term carries its own sign, and a number that belongs
+    /// to no term is ignored.
+    /// </summary>
+    private void ExtractValuesFromFreeFormText(string literalText, SqlIntervalFieldValues fieldValues)
+    {
+        var matches = Regex.Matches(literalText, FreeFormTermRegex);
+        foreach (Match match in matches)
+        {
+            if (match.Groups[UnitGroup].Success)
+            {
+                // Free-form pairs are read in day-to-second context, so a bare 'm' means minutes
+                // here.
+                AddQuantityWithUnit(match, fieldValues, true);
+            }
+            else
+            {
+                // Clock time or year-month pair.
+                ExtractValuesFromMatchedGroups(match, fieldValues, true);
+            }
+        }
+    }
+
     private void ExtractValuesWithUnits(string literalText, SqlIntervalFieldValues fieldValues, bool isDayToSecondContext = false)
     {
         var matches = Regex.Matches(literalText, QuantityUnitPairRegex);
         foreach (Match match in matches)
         {
-            var groups = match.Groups;
-            var value = double.Parse(groups[QuantityGroup].Value, CultureInfo.InvariantCulture);
-            var mappedUnitName = AliasMapper.MapIntervalUnit(groups[UnitGroup].Value, isDayToSecondContext);
-            var evalUnit = UnitMappings.GetValueOrDefault(mappedUnitName, DefaultSecondsMapping);
-            fieldValues.AddField(value * evalUnit.Item2, evalUnit.Item1);
-        }
-    }
-
-    private void ExtractValuesFromMatchedGroups(Match match, SqlIntervalFieldValues fieldValues)
+            AddQuantityWithUnit(match, fieldValues, isDayToSecondContext);
+        }
+    }
+
+    private void AddQuantityWithUnit(Match match, SqlIntervalFieldValues fieldValues, bool isDayToSecondContext)
+    {
+        var groups = match.Groups;
+        var value = double.Parse(groups[QuantityGroup].Value, CultureInfo.InvariantCulture);
+        var mappedUnitName = AliasMapper.MapIntervalUnit(groups[UnitGroup].Value, isDayToSecondContext);
+        var evalUnit = UnitMappings.GetValueOrDefault(mappedUnitName, DefaultSecondsMapping);
+        fieldValues.AddField(value * evalUnit.Item2, evalUnit.Item1);
+    }
+
+    /// <summary>
+    /// Tells whether a group without a minus of its own follows a group that has one. The text is
+    /// checked rather than the value, because the hour in '-0:30' is zero.
+    /// </summary>
+    private static bool TakesLeadingMinus(Match match, Group group)
+    {
+        return !group.Value.StartsWith('-')
+            && SignLeadingGroups.TryGetValue(group.Name, out var leadingGroup)
+            && match.Groups[leadingGroup].Value.StartsWith('-');
+    }
+
+    /// <summary>
+    /// Adds each named group that matched to the field of the same name. With shareLeadingSign, a
+    /// minus on the hour also covers minutes and seconds, and one on the year also covers months;
+    /// without it, every field keeps only its own sign.
+    /// </summary>
+    private void ExtractValuesFromMatchedGroups(Match match, SqlIntervalFieldValues fieldValues, bool shareLeadingSign = false)
     {
         foreach (Group group in match.Groups)
         {
@@ -255,6 +349,10 @@
             // field is used.
             var unitDefinition = UnitMappings.GetValueOrDefault(group.Name, DefaultSecondsMapping);
             var value = double.Parse(group.Value, CultureInfo.InvariantCulture);
+            if (shareLeadingSign && TakesLeadingMinus(match, group))
+            {
+                value = -value;
+            }
             fieldValues.AddField(value, unitDefinition.Item1);
         }
     }
